Flipping a shape left-to-right or upside down is a basic drawing operation, but manipulators offer no direct way to do it. Callers have to work out the coefficients and shift of an affine transform themselves, and it is easy to get the shift wrong. Let callers mirror a shape about a vertical or horizontal axis at a given position, without existing manipulators needing any change.

The contract already has enough to express a mirror, but only in raw form. The remarks on the transform give x' = a*x + c*y + xShift and y' = b*x + d*y + yShift, so a flip about a vertical line needs a = -1, d = 1, b and c at zero, and a shift of twice the axis position. Nothing in those remarks says so, and each caller has to derive it. The likely slip is to pass the axis position itself as the shift, or to leave the shift at zero, which mirrors about the origin.

Take a point at (3, 4) and a vertical axis at x = 10. The correct image is (17, 4), because -3 + 20 is 17 and y stays 4. Today a caller who passes 10 as xShift gets x = 7, and one who passes 0 gets x = -3. With the new call, the caller gives only 10 and the shift of 20 is computed in one place. Likewise, a horizontal axis at y = 1 takes (3, 4) to (3, -2), since -4 + 2 is -2.

The obvious home would be two more members on IShapeManipulator, but the interface is implemented by a whole family of manipulators, from BarcodeManipulator to ThreeDFaceManipulator, and each would stop compiling until it gained them. A default body in the interface would avoid that, but it depends on a language version and runtime that the framework may not target. Extension methods on the interface read the same at the call site, work for every implementer at once and leave the contract alone. I also considered scaling by -1 with a reference point, since Scale has such an overload, but its comment speaks only of scaling and promises nothing about negative factors. The transform's formula is explicit, so I build on that.

The transform hands back a shape, so the mirror methods return exactly that result. Whether a given manipulator also alters the shape it receives is its own business, and the comments should not promise either way. An axis at zero needs no special case: the shift becomes zero and the flip is about the origin. The remaining risk is shapes with an orientation, such as arcs or text, where a negative determinant may need care inside their own transform. That still has to be checked per manipulator; the helper only supplies the right coefficients. I also want the transform's remarks to point to the mirror methods, so that someone about to derive the numbers finds them first.

A test can use a recording manipulator and pin the arguments: for a vertical axis at 10, the values -1, 0, 0, 1, 20, 0, and for a horizontal axis at 1, the values 1, 0, 0, -1, 0, 2. It should also assert that the returned shape is the one the transform produced. A second test on a line could mirror twice about the same axis and expect the starting coordinates within a small tolerance.

@@ -47,7 +47,8 @@
         void Scale(IxtadorShape shape, float scaleX, float scaleY, IxtadorPoint refPoint);
 
         /// <summary>Transforms the data into a different CCS.</summary>
-        /// <remarks>x' = a*x + c*y + xShift; y' = b*x + d*y + yShift</remarks>
+        /// <remarks>x' = a*x + c*y + xShift; y' = b*x + d*y + yShift.
+        /// To mirror a shape about an axis see <see cref="ShapeManipulatorExtensions"/>.</remarks>
         /// <param name="shape">Shape to transform.</param>
         /// <param name="a">see remarks</param>
         /// <param name="b">see remarks</param>
@@ -162,4 +163,30 @@
         /// <param name="height">Shape's height.</param>
         bool BoundaryHeight(IxtadorShape shape, ref float height);
     }
+
+    /// <summary>Operations available on every shape manipulator, built on the interface's own members.</summary>
+    public static class ShapeManipulatorExtensions
+    {
+        /// <summary>Mirrors the shape left to right about the vertical line x = axisX.</summary>
+        /// <remarks>x' = 2*axisX - x; y' = y</remarks>
+        /// <param name="manipulator">Manipulator of the shape</param>
+        /// <param name="shape">Shape to mirror</param>
+        /// <param name="axisX">X position of the vertical axis</param>
+        /// <returns>Returns the shape given by the manipulator's Transform</returns>
+        public static IxtadorShape MirrorAtVerticalAxis(this IShapeManipulator manipulator, IxtadorShape shape, float axisX)
+        {
+            return manipulator.Transform(shape, -1f, 0f, 0f, 1f, 2f * axisX, 0f);
+        }
+
+        /// <summary>Mirrors the shape upside down about the horizontal line y = axisY.</summary>
+        /// <remarks>x' = x; y' = 2*axisY - y</remarks>
+        /// <param name="manipulator">Manipulator of the shape</param>
+        /// <param name="shape">Shape to mirror</param>
+        /// <param name="axisY">Y position of the horizontal axis</param>
+        /// <returns>Returns the shape given by the manipulator's Transform</returns>
+        public static IxtadorShape MirrorAtHorizontalAxis(this IShapeManipulator manipulator, IxtadorShape shape, float axisY)
+        {
+            return manipulator.Transform(shape, 1f, 0f, 0f, -1f, 0f, 2f * axisY);
+        }
+    }
 }
